A template can ask a list for its `count` or `length`, but not for its first or last element. A path such as `items.last.total` finds nothing today, even though the list knows its size. Invoice templates often need the opening or closing row, and the author has to work out a position to get it.

Let `first` and `last` work on JSON arrays and on ordinary indexable .NET lists, in dotted form and as a string index. On an empty list both should count as present with a null value. Strings, dictionaries and collections without positions should behave as they do now.

`MemberRaw` is where a dotted name meets a container. For a JSON array it accepts only `count` and `length`; any other name breaks out of the inner switch and reaches the bottom, where `found` becomes false and null is returned. A .NET collection behaves the same way, because the `ICollection` case is guarded by the same two names. So the gap is simply that nobody answers for the two ends of a list, although the size is already known at that point.

Take the JSON array `[12.5, 40]` and the name `last`. Under the present lines the array guard does not match, so the result is null with `found` false, exactly what a misspelled name gives. With the new case the size is 2, the position is 1, and the element 40 comes back with `found` true. For `first` the position is 0 and the element is 12.5. A `List<string>` holding "a", "b" and "c" goes from not found to "c" for `last` in the same way.

The other obvious route is to let a negative index count from the end. I decide against it because it changes the meaning of something templates may already write. An expression that looks at the previous row with an index of one less than the current one arrives at -1 on the first row, and silently handing back the last row there would be a nasty surprise. Names that are not found today carry much less of that risk, and `items.last` reads better than an index anyway.

The empty list needs a deliberate choice. The description of `found` already separates a null member from a missing one, and an empty list is ordinary data, not a wrong path. I therefore return null and leave `found` true for `first` and `last` when the size is 0. The renderer does take the `found` result of `Member` when it reads a member by name, so this distinction can matter to a caller. It also means the element is only read once the size is known to be above zero, and the position helper can state that as its precondition.

Which containers qualify follows from having positions. `JsonArray` and `IList` can be read by number, so they get the new names. A `Queue<T>` or a `Stack<T>` is an `ICollection` and keeps answering `count`, but it has no indexer, so it stays not found for the ends. I also leave strings out on purpose. If a template says `name.first` and `name` turns out to be plain text, the author most likely expected an object with a `first` field, and returning a single letter would hide that mistake.

Dictionaries need no special care. They are matched by earlier cases, as the comment above the `ICollection` case says, so a dictionary with its own `last` key still returns that key's value, and one without it still reports not found. The new list cases come after that point and never see a dictionary. A string index goes through `Member`, so `items["last"]` gains the same meaning as `items.last` without further work.

The names are matched in lowercase only, exactly like `count` and `length`, so `items.Last` remains not found. Relaxing that for two names and not the others would be odd, and relaxing it for all is a separate question. The comment that says a JSON array answers only `count` and `length` becomes false and has to be reworded, and the descriptions at the top and on `MemberRaw` should mention the ends of a list.

Tests should pin both names on a parsed JSON array, a `JsonArray` and a `List<T>`, including a list of one element, where both names give the same value. They should check that an empty list gives null with `found` true, and that a string, a queue and a dictionary without the key give `found` false. A dictionary that has a `first` key should return its own value. One case with a stored null as the last element is also worth having, since it too must be found.

@@ -2,9 +2,9 @@
  * Converts values from JSON documents, JSON nodes, dictionaries, template models and plain .NET
  * values into one common form for template evaluation. Normalize turns JSON leaves into strings,
  * numbers, booleans or null. Member and Index look inside containers and normalize what they
- * return, and Items yields normalized elements for loops. Truthy decides conditions, Text renders
- * output, and Same and Compare test equality and order, treating numbers of different types by
- * value.
+ * return, and Member also answers the size and the first and last element of a list. Items yields
+ * normalized elements for loops. Truthy decides conditions, Text renders output, and Same and
+ * Compare test equality and order, treating numbers of different types by value.
  */
 using System.Collections;
 using System.Globalization;
@@ -54,7 +54,9 @@
     /// <summary>
     /// A key lookup tries the exact name first, then a case-insensitive scan that returns the first
     /// match in enumeration order. found stays true when a key exists with a null value, which
-    /// tells a null member apart from a missing one.
+    /// tells a null member apart from a missing one. Lists also answer first and last. On an empty
+    /// list both are found with a null value, because an empty list is ordinary data and not a
+    /// wrong path.
     /// </summary>
     static object? MemberRaw(object? target, string name, out bool found)
     {
@@ -74,10 +76,13 @@
                         if (e.TryGetProperty(name, out var p)) return p;
                         foreach (var prop in e.EnumerateObject()) if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase)) return prop.Value;
                         found = false; return null;
-                    // A JSON array answers only count and length, and other kinds break out to the
-                    // not-found result.
+                    // A JSON array answers only count, length, first and last, and other kinds break
+                    // out to the not-found result.
                     case JsonValueKind.Array when name is "count" or "length":
                         return e.GetArrayLength();
+                    case JsonValueKind.Array when name is "first" or "last":
+                        var size = e.GetArrayLength();
+                        return size > 0 ? e[EndPosition(name, size)] : null;
                 }
                 break;
             case JsonObject o:
@@ -105,10 +110,23 @@
             // reports not found rather than its Count.
             case ICollection c when name is "count" or "length":
                 return c.Count;
+            // Only containers with positions have a first and a last element, so a queue or a stack
+            // reports not found. Strings are left out too: name.first on plain text is more likely
+            // a mistaken path than a request for one letter.
+            case JsonArray ja when name is "first" or "last":
+                return ja.Count > 0 ? ja[EndPosition(name, ja.Count)] : null;
+            case IList l when name is "first" or "last":
+                return l.Count > 0 ? l[EndPosition(name, l.Count)] : null;
         }
         found = false;
         return null;
     }
+
+    /// <summary>
+    /// The position that first or last stands for in a list of count elements. The caller makes
+    /// sure that the list is not empty.
+    /// </summary>
+    static int EndPosition(string name, int count) => name == "first" ? 0 : count - 1;
 
     public static object? Index(object? target, object? index)
     {
